The turret can only fire one bullet each time its cooldown runs out. Every turret therefore has the same rhythm, and the only thing that can be tuned is how long it waits between single shots. We want a turret that can optionally fire a short volley of several bullets, with a configurable gap between them, before the normal cooldown starts again.

Existing turrets must keep their current one-shot behaviour unless a volley is configured. The firing zone and the destroyed check must still apply to every shot. Switching firing off should also stop a volley that is already under way.

Today all firing happens in BulletLogic. It adds the frame time to tiempoBullet. When bulletFrequency - tiempoBullet drops below zero and PositionY lies strictly between 42% and 77% of screenTop and isDestroyed is false, it calls AddBulletEnemy once and resets tiempoBullet to 0. A turret with bulletFrequency of 2 fires one bullet roughly every two seconds while it sits in that band, and that is the only pattern it can have. Only the interval can vary, so a harder turret simply shoots faster single shots. The class has nothing that says "fire three in quick succession, then pause".

I want a volley mode that sits on top of the existing cooldown instead of replacing it. The turret keeps two public fields next to bulletFrequency. burstCount is the number of shots per volley and defaults to 1. burstInterval is the number of seconds between shots inside a volley and defaults to 0.15. Two private counters track the volley while it runs: burstShotsLeft and tiempoBurst. With burstCount at 1 the code must take exactly the path it takes today. Turrets are created as new Torreta("Beach/torreta") and never touch these fields, so they have to keep firing single shots.

Callers need a clean way to turn volleys on. I add a SetBurst method that clamps its inputs: fewer than one shot becomes one, and a negative interval becomes zero. It also clears any volley in progress, so reconfiguring mid-volley cannot leave a stale count behind. I also add a second constructor, Torreta(string sprite, int shots, float interval). It chains to the existing one and then calls SetBurst. The one-argument constructor stays untouched, so the sprite loading, Opacity, vida and the touch sprite are unchanged.

Inside BulletLogic, the zone and destroyed condition is now needed in two branches. I pull it into a local bool enZona rather than repeating the two GiveMePercentage calls. The comparisons are unchanged: PositionY must be below 77% and above 42% of screenTop, and isDestroyed must be false. The logic is then an if/else. If burstShotsLeft is above zero, a volley is running. tiempoBurst accumulates, and once it reaches burstInterval one more bullet goes out through AddBulletEnemy, burstShotsLeft drops by one and both tiempoBurst and tiempoBullet go back to 0. Otherwise the original cooldown check runs. When it passes, it fires the first bullet, resets tiempoBullet as before, and sets burstShotsLeft to burstCount - 1, or 0 when burstCount is 1 or less.

Resetting tiempoBullet on every volley shot is deliberate. The tiempoBullet += frameTimeInSeconds line still runs every frame, including during a volley. If I reset only on the first shot, a long volley would eat into the cooldown, and a volley longer than bulletFrequency would chain straight into the next one. Resetting on each shot means the pause of bulletFrequency always counts from the last bullet, so a turret with 2 seconds of frequency visibly rests for 2 seconds between volleys.

The edge cases mostly concern interrupting a volley. If the turret scrolls out of the 42–77% band, or isDestroyed becomes true mid-volley, enZona is false. I set burstShotsLeft to 0 rather than letting the remaining shots wait until the turret re-enters the band. Firing leftover shots from a previous pass would look like a bug. The cooldown then continues from the last shot actually fired. canFire needs the same care. Activity2 only calls BulletLogic when canFire is true, so if canFire went false mid-volley the counter would freeze and the volley would resume whenever firing came back on. I add an else branch in Activity2 that clears burstShotsLeft, and I extend its comment to say so.

Another consequence follows from how the volley shots are fired. They use the posX, posY and destinationX passed on the frame they are fired, not the values from the frame the volley started. Activity2 already forces destinationY to -100 on every call, and that stays. Each bullet in a volley aims at wherever the target is at that moment, which matches how single shots behave now.

Here is an example with defaults. bulletFrequency is 2, burstCount is 1, the turret is in the band, and frames are 0.5 seconds. tiempoBullet reaches 2.5 on the fifth frame, 2 - 2.5 is negative, one bullet fires and tiempoBullet returns to 0. burstShotsLeft becomes 0, so the next frames take the cooldown branch exactly as now. The results match today's code frame for frame.

A second example uses a volley. The turret is created with shots 3 and interval 0.15, and frames are about 0.1 seconds. Once the cooldown passes, the first bullet fires and burstShotsLeft is 2. On the next frame tiempoBurst is 0.1, which is below 0.15, so nothing fires. On the frame after it is 0.2, so the second bullet fires and burstShotsLeft is 1. Two frames later the third fires and burstShotsLeft is 0. The next volley comes about 2 seconds after that third shot. Under the present code the same turret would have fired only the first of those three bullets.

I considered making tiempoBurst subtract burstInterval instead of resetting to 0, which keeps the spacing exact across frames. I kept the reset because tiempoBullet already uses reset-to-zero, and the two timers should behave alike. Either way at most one volley shot leaves per frame, so an interval shorter than a frame simply fires one shot per frame. That is acceptable for a visual pattern. The stray-bullet cleanup loop at the end of BulletLogic is untouched and still removes anything below y 0.

A test should pin down four things. With burstCount 1, shots and tiempoBullet resets happen at exactly the same frames as before. With burstCount 3, exactly three bullets appear per volley, spaced by at least burstInterval. Moving the turret out of the band, marking it destroyed, or setting canFire false mid-volley stops further volley shots. SetBurst(0, -1) leaves burstCount at 1 and burstInterval at 0.

@@ -5,7 +5,8 @@
 namespace WingsSavior.Beach
 {
     /// <summary>
-    /// Stationary-style enemy aimed at a target passed in through Activity2.
+    /// Stationary-style enemy aimed at a target passed in through Activity2. Fires single shots
+    /// by default, or volleys of several shots when burst fire is configured.
     /// </summary>
     public class Torreta : Enemigo
     {
@@ -14,6 +15,13 @@
         public string typeBullet;
         public float tiempoBullet = 0;
         public float bulletFrequency;
+
+        // Shots per volley; 1 keeps the one-shot-per-cycle behaviour.
+        public int burstCount = 1;
+        // Seconds between the shots of one volley.
+        public float burstInterval = 0.15f;
+        int burstShotsLeft = 0;
+        float tiempoBurst = 0;
 
         /// <summary>
         /// sprite is loaded from under "Beach/".
@@ -47,6 +55,27 @@
             AddChild(spriteToque, 2);
         }
 
+        /// <summary>
+        /// Same as Torreta(string), but fires volleys of <paramref name="shots"/> bullets spaced
+        /// <paramref name="interval"/> seconds apart.
+        /// </summary>
+        public Torreta(string sprite, int shots, float interval) : this(sprite)
+        {
+            SetBurst(shots, interval);
+        }
+
+        /// <summary>
+        /// Configures burst fire. Fewer than 1 shot or a negative interval are clamped; any volley
+        /// in progress is dropped.
+        /// </summary>
+        public void SetBurst(int shots, float interval)
+        {
+            burstCount = shots < 1 ? 1 : shots;
+            burstInterval = interval < 0 ? 0 : interval;
+            burstShotsLeft = 0;
+            tiempoBurst = 0;
+        }
+
         void AddBulletEnemy(BulletsEnemy bullets, string bulletType, float posX, float posY, float destinationX, float destinationY)
         {
             // The side comes from this enemy's own PositionX, but the origin uses the posX passed
@@ -66,12 +95,36 @@
         {
             tiempoBullet += frameTimeInSeconds;
 
-            // Fires only while Y is between 42% and 77% of screenTop and the timer has passed
-            // bulletFrequency.
-            if (bulletFrequency - tiempoBullet < 0 && PositionY < MainActivity.GiveMePercentage(MainActivity.screenTop, 77) && PositionY > MainActivity.GiveMePercentage(MainActivity.screenTop, 42) && isDestroyed == false)
+            // Fires only while Y is between 42% and 77% of screenTop and the enemy is not destroyed.
+            bool enZona = PositionY < MainActivity.GiveMePercentage(MainActivity.screenTop, 77) && PositionY > MainActivity.GiveMePercentage(MainActivity.screenTop, 42) && isDestroyed == false;
+
+            // A volley in progress fires its remaining shots every burstInterval; leaving the zone
+            // or being destroyed cancels the rest of it. The cooldown counts from the last shot.
+            if (burstShotsLeft > 0)
+            {
+                if (!enZona)
+                {
+                    burstShotsLeft = 0;
+                }
+                else
+                {
+                    tiempoBurst += frameTimeInSeconds;
+                    if (tiempoBurst >= burstInterval)
+                    {
+                        AddBulletEnemy(bullets, typeBullet, posX, posY, destinationX, destinationY);
+                        burstShotsLeft--;
+                        tiempoBurst = 0;
+                        tiempoBullet = 0;
+                    }
+                }
+            }
+            // A new volley starts once the timer has passed bulletFrequency.
+            else if (bulletFrequency - tiempoBullet < 0 && enZona)
             {
                 AddBulletEnemy(bullets, typeBullet, posX, posY, destinationX, destinationY);                
                 tiempoBullet = 0;
+                burstShotsLeft = burstCount > 1 ? burstCount - 1 : 0;
+                tiempoBurst = 0;
             }
 
             // Backwards walk; clears every bullet below y 0 in the shared list.
@@ -96,8 +149,9 @@
         public override void Activity2(float frameTimeInSeconds, BulletsEnemy bullets, float posX, float posY, float destinationX, float destinationY)
         {
             // destinationY is forced to -100, so shots head toward destinationX below the bottom
-            // edge.
+            // edge. Turning canFire off also drops any volley in progress.
             if (canFire) BulletLogic(frameTimeInSeconds, bullets, posX, posY,destinationX,-100);
+            else burstShotsLeft = 0;
         }
     }
 }
